The GrassLand and SpaceShip play-throughs drive many small steps: turning a block, moving it to a column, dropping it, and turning the gun to an angle. They never check that any of these steps worked. If a move is refused, the GrassLand helper can loop forever, and it crashes with a null reference when no column takes the block. The SpaceShip helpers give up quietly and the run goes on until a final assertion fails, far from the cause.

Each step should fail on the spot with a clear reason. The block and angle keys should also get a focused test of their own.

Two classes drive whole levels. PlayTests plays GrassLand by calling BlockField.BF.RotateRight, MoveLeft, MoveRight and MoveDown directly, and sets the gun's angle with SetAngle. SpaceShipPlayTests plays SpaceShip through keys. Its Place presses left or right until the block's column changes, then holds space until the block lands. Its Turn holds up or down until the angle id matches. Neither class checks that a step actually took effect.

In GrassLand's Place, the search starts with best at float.MinValue and bestShape at null, and only a column whose cells are passable raises them. If no turn or column of the view fits, bestShape stays null. The rotate-back loop then calls Play.SameShape(block.shape, null), which reads b.Length and throws a NullReferenceException. That error says nothing about the real cause. After that come three unbounded while loops. If MoveLeft or MoveRight is refused because the path at the block's height is blocked, GetGX never reaches bestX and the test spins forever instead of failing. The MoveDown loop has the same shape.

In SpaceShip's Place, a block that will not move gets up to 40 tries of 30 frames each. After that the code holds space anyway and goes back to the main loop as if nothing had happened. The drop itself waits at most 600 frames and also does not care whether the block landed. Turn waits up to 600 frames for the angle and then fires whatever angle the gun has. Any of these quiet failures stalls the tutorial. The outer loop then burns up to 60 * 600 frames, and the first assertion to fail is one about a bubble text or the crash sound. That points nowhere near the step that went wrong.

I want every step to assert the state it aimed for, right where it happens. For GrassLand that means:
- assert that a fitting column was found, with a message;
- keep the rotate-back loop's bound of four turns and assert the shape matches;
- bound the left and right moves by BlockField.GRID_WIDTH, since no honest path needs more steps than the grid is wide, and assert GetGX equals bestX;
- bound MoveDown generously and assert that currentBlock is no longer the block.

The test loop also counts placed blocks. At the end it asserts that some were placed, and that z and 1 were really pressed for the mute and safe tutorials. Today those two flags only steer the loop and are never checked.

For SpaceShip, the press, wait-until, release and one-more-frame pattern is written out three times. I would rather have one Hold on the Play class that takes a key, a condition and a frame limit, and returns whether the condition holds at the end. Place, Turn and the new checks can then all say what they expect. Hold repeats the existing loops exactly: it presses, steps frames while the condition is false and the limit is not reached, releases, runs one frame, then reads the condition. It is purely additive, so the other test files that use Play.Start, Play.Run and Play.Key get the same behaviour as today.

Inside SpaceShip's Place, the moving loop keeps its 40 tries and its tolerance for a single try that does not move. Key repeat and the falling block can make one try miss, and that is not a failure. What matters is the end state, so I assert the final column instead. The target column is taken once as (int)BlockField.BF.desiredPos.x. The old direction test compared GetGX against the float desiredPos.x, but the loop only runs while GetGX differs from the truncated value. For a positive spot, comparing against the truncated int picks the same key in every case where the loop runs. After the turns, if a ghost exists, the shape must match it. The drop must finish within the same 600 frames, or the test fails with "the block does not land".

Turn now asserts that the gun reached the angle it was sent to. When the angle already matches, the old code still pressed down for no frames and ran one frame after release. Hold does the same, because its condition is already true before the first frame.

Shoot returns whether any angle's arc ended on an item or the TNT. The play-through counts those aimed shots. Together with the placed blocks, this lets the test assert that both kinds of move happened. The shot counter that rotates among hits stays as it is.

The driving loop of the SpaceShip play-through does three things: pick placing or aiming when the controls are free, otherwise press space every 20 frames, and always advance a frame. A second test needs exactly the same loop. Copying it would give a third near-duplicate, so I lift it into a Drive helper that takes a stop condition, a frame limit and two callbacks. The play-through passes a stop condition of GameScene loaded with the map at GRASSLAND, the same 60 * 600 limit, and callbacks that place and shoot as before. The check order is the same: stop before each iteration, then the frame at the end.

The new test starts the SpaceShip level the way StartLevel allows and runs a second so the player exists. On the first block it checks:
- left, or right when the block sits at the grid's left edge (BlockField.GetGridX()), moves it exactly one column;
- the other key brings it back;
- four presses of up give back the shape it had.

That shape is copied row by row first, so an in-place rotation cannot fool the comparison. Afterwards Place finishes the tutorial's move as usual. On the first aim it checks that up steps the angle id by one, or down when the angle is already the last of gunAngles. Turn then brings the angle back, and a shot keeps the tutorial going. The test stops once both checks have run, within 60 * 300 frames, and asserts they ran and that no exception was logged.

Two examples show the difference. Suppose the tutorial's spot is column 6 and the block cannot get past column 4. Today Place spends 40 tries, drops the block at 4, and the test eventually fails on a missing bubble text. With the new lines, Assert.Equal(6, 4) fails right in Place. Suppose instead that a GrassLand block fits no column. Today the run dies with a NullReferenceException inside SameShape. Now it fails with "no turn and column of the view takes the block".

The loose SameShape on null stays as it is. Once the assertion stands in front of it, null never reaches it. Every existing check remains; the change adds checks and bounds and lifts shared loops into Hold and Drive. Comments that describe Place, Shoot and the SpaceShip class grow to say what is now enforced.

@@ -58,6 +58,17 @@
 		Engine.Release(key);
 		Run(FRAME);
 	}
+
+	// holds a key until done, for at most frames frames, then lets go for a frame; whether it got done
+	public static bool Hold(string key, Func<bool> done, int frames) {
+		Engine.Press(key);
+		for (int f = 0; f < frames && !done(); f++) {
+			Engine.Frame(FRAME);
+		}
+		Engine.Release(key);
+		Run(FRAME);
+		return done();
+	}
 }
 
 [Collection("Engine")]
@@ -144,6 +155,7 @@
 		Engine.Press("tab");
 		DropBlock placed = null;
 		bool safed = false, unsafed = false, boss = false;
+		int blocks = 0;
 		for (int f = 0; f < 6000 && Application.loadedLevelName == "GameScene"; f++) {
 			Gun player = GunUtils.I.FindByLabel("Player");
 			boss |= GameManager.I.state == GAME_STATE.BOSS;
@@ -156,6 +168,7 @@
 			} else if (GameSim.I.mode == MODE.MODE_BLOCK_FALL && BlockField.currentBlock != null && BlockField.currentBlock != placed) {
 				placed = BlockField.currentBlock;
 				Place(placed, player);
+				blocks++;
 			} else if (GameSim.I.mode == MODE.MODE_GUNS_AIMING && InputGame.I.actionLocked && !InputGame.I.action2Locked) {
 				Play.Key("z");
 			} else if (GameSim.I.mode == MODE.MODE_GUNS_AIMING && !InputGame.I.actionLocked) {
@@ -169,6 +182,8 @@
 		}
 		Assert.Contains(MsgUtils.I.Msg("computer.tip.item.terrainblock"), log.ToString());
 		Assert.True(boss);
+		Assert.True(safed && unsafed, "the mute and safe tutorials were not both answered");
+		Assert.True(blocks > 0, "no block was placed");
 		Assert.Equal("TitleMenu", Application.loadedLevelName);
 		Assert.DoesNotContain("exception", log.ToString());
 	}
@@ -201,7 +216,8 @@
 		return score;
 	}
 
-	// tries each turn and column of the view; an item goes onto the gun
+	// tries each turn and column of the view; an item goes onto the gun; a block that fits nowhere,
+	// cannot be brought to its column or does not land fails the test, rather than crash or hang it
 	static void Place(DropBlock block, Gun player)
 	{
 		float best = float.MinValue;
@@ -227,12 +243,16 @@
 				}
 			}
 		}
+		Assert.True(bestShape != null, "no turn and column of the view takes the block");
 		for (int r = 0; r < 4 && !Play.SameShape(block.shape, bestShape); r++) {
 			BlockField.BF.RotateRight();
 		}
-		while (block.GetGX() > bestX) BlockField.BF.MoveLeft();
-		while (block.GetGX() < bestX) BlockField.BF.MoveRight();
-		while (BlockField.currentBlock == block) BlockField.BF.MoveDown();
+		Assert.True(Play.SameShape(block.shape, bestShape), "the block does not turn to the chosen shape");
+		for (int step = 0; step < BlockField.GRID_WIDTH && block.GetGX() > bestX; step++) BlockField.BF.MoveLeft();
+		for (int step = 0; step < BlockField.GRID_WIDTH && block.GetGX() < bestX; step++) BlockField.BF.MoveRight();
+		Assert.Equal(bestX, block.GetGX());
+		for (int step = 0; step < 1000 && BlockField.currentBlock == block; step++) BlockField.BF.MoveDown();
+		Assert.True(BlockField.currentBlock != block, "the block does not land");
 	}
 
 	// sets the angle whose trajectory ends nearest a foe; true when it hits one or an item
@@ -259,7 +279,8 @@
 
 // Plays the SpaceShip level from the title as a player would: Action confirms the bubbles, each
 // block the tutorial asks for is turned like its blinking ghost and dropped on the spot it marks,
-// and each shot goes at the first angle whose drawn arc ends on an item or the TNT.
+// and each shot goes at the first angle whose drawn arc ends on an item or the TNT. Every step has
+// to take; the block and angle keys are also checked on their own in the first turns.
 [Collection("Engine")]
 public class SpaceShipPlayTests
 {
@@ -279,61 +300,121 @@
 		Assert.Equal(MAP_ID.SPACE_SHIP, GameManager.I.currentMap);
 		Gun player = GunUtils.I.FindByLabel("Player");
 
+		int shots = 0, blocks = 0, aimed = 0;
+		Drive(player, () => Application.loadedLevelName == "GameScene" && GameManager.I.currentMap == MAP_ID.GRASSLAND, 60 * 600, block => {
+			Place(block);
+			blocks++;
+		}, () => aimed += Shoot(player, shots++) ? 1 : 0);
+		// the crew after the crash, in GrassLand
+		Play.Run(10);
+
+		Assert.Contains("text BubbleText(Clone): " + MsgUtils.I.Msg("computer.tip.item.ammo"), log.ToString());
+		Assert.Contains("text BubbleText(Clone): " + MsgUtils.I.Msg("computer.tip.item.armor"), log.ToString());
+		Assert.Contains("sound " + SOUND_ID.ShipCrash, log.ToString());
+		Assert.True(blocks > 0, "no tutorial block was placed");
+		Assert.True(aimed > 0, "no shot found an item or the TNT");
+		Assert.Equal(MAP_ID.GRASSLAND, GameManager.I.currentMap);
+		Assert.Equal(2, log.ToString().Split('\n').Count(l => l == "scene GameScene"));
+		Assert.Contains("text BubbleText(Clone): " + MsgUtils.I.Msg("baselevel.1.commander.check"), log.ToString());
+		Assert.DoesNotContain("exception", log.ToString());
+	}
+
+	// the keys of the first SpaceShip turns: left, or right at the grid's left edge, moves the falling
+	// block a column and the other key brings it back, four turns with up give back its shape, and
+	// up, or down at the last angle, steps the player's angle by one and the other way steps it back
+	[Fact]
+	public void SpaceShipKeysMoveAndTurnTheBlockAndStepTheAngle()
+	{
+		UnityEngine.Random.seed = 1;
+		StringWriter log = Play.StartLevel(MAP_ID.SPACE_SHIP);
+		Play.Run(1);
+		Gun player = GunUtils.I.FindByLabel("Player");
+
+		bool moved = false, stepped = false;
 		int shots = 0;
-		for (int i = 0; i < 60 * 600 && !(Application.loadedLevelName == "GameScene" && GameManager.I.currentMap == MAP_ID.GRASSLAND); i++) {
+		Drive(player, () => moved && stepped, 60 * 300, block => {
+			if (!moved) {
+				CheckBlockKeys(block);
+				moved = true;
+			}
+			Place(block);
+		}, () => {
+			if (!stepped) {
+				CheckAngleKeys(player);
+				stepped = true;
+			}
+			Shoot(player, shots++);
+		});
+
+		Assert.True(moved, "no tutorial block came to check the block keys on");
+		Assert.True(stepped, "the player never aimed to check the angle keys on");
+		Assert.DoesNotContain("exception", log.ToString());
+	}
+
+	static void CheckBlockKeys(DropBlock block) {
+		int x = block.GetGX();
+		int[][] shape = block.shape.Select(row => row.ToArray()).ToArray();
+		string there = x > BlockField.GetGridX() ? "left" : "right";
+		string back = there == "left" ? "right" : "left";
+		Assert.True(Play.Hold(there, () => block.GetGX() != x, 30), "the block does not move " + there);
+		Assert.Equal(there == "left" ? x - 1 : x + 1, block.GetGX());
+		Assert.True(Play.Hold(back, () => block.GetGX() == x, 30), "the block does not move back " + back);
+		for (int turn = 0; turn < 4; turn++) {
+			Play.Key("up");
+		}
+		Assert.True(Play.SameShape(shape, block.shape), "four turns do not give back the block's shape");
+	}
+
+	static void CheckAngleKeys(Gun gun) {
+		int a = gun.GetAngleID();
+		bool up = a + 1 < GunUtils.I.gunAngles.Length;
+		Assert.True(Play.Hold(up ? "up" : "down", () => gun.GetAngleID() != a, 600), "the angle does not change");
+		Assert.Equal(up ? a + 1 : a - 1, gun.GetAngleID());
+		Turn(gun, a);
+	}
+
+	// plays turns of the level until stop, for at most frames frames: a tutorial block that falls or
+	// the player's aim, with the controls free, goes to block or shot; else every 20 frames Action
+	// finishes a bubble's typing, then confirms it
+	static void Drive(Gun player, Func<bool> stop, int frames, Action<DropBlock> block, Action shot) {
+		for (int i = 0; i < frames && !stop(); i++) {
 			bool placing = BlockField.currentBlock != null && GameSim.I.mode == MODE.MODE_BLOCK_FALL && BlockField.BF.desiredPosObserver != null;
 			bool aiming = GameSim.I.mode == MODE.MODE_GUNS_AIMING && GunUtils.I.current == player && !Trajectory.locked;
 			if ((placing || aiming) && InputGame.I.inputEnabled && !InputGame.I.leftRightLocked) {
 				if (placing) {
-					Place(BlockField.currentBlock);
+					block(BlockField.currentBlock);
 				} else {
-					Shoot(player, shots++);
+					shot();
 				}
 			} else if (i % 20 == 0) {
-				// Action finishes a bubble's typing, then confirms it
 				Play.Key("space");
 			}
 			Engine.Frame(Play.FRAME);
 		}
-		// the crew after the crash, in GrassLand
-		Play.Run(10);
-
-		Assert.Contains("text BubbleText(Clone): " + MsgUtils.I.Msg("computer.tip.item.ammo"), log.ToString());
-		Assert.Contains("text BubbleText(Clone): " + MsgUtils.I.Msg("computer.tip.item.armor"), log.ToString());
-		Assert.Contains("sound " + SOUND_ID.ShipCrash, log.ToString());
-		Assert.Equal(MAP_ID.GRASSLAND, GameManager.I.currentMap);
-		Assert.Equal(2, log.ToString().Split('\n').Count(l => l == "scene GameScene"));
-		Assert.Contains("text BubbleText(Clone): " + MsgUtils.I.Msg("baselevel.1.commander.check"), log.ToString());
-		Assert.DoesNotContain("exception", log.ToString());
 	}
 
 	// turns the block like the tutorial's ghost, if there is one, moves it over the marked spot and
-	// holds Action until it lands
+	// holds Action until it lands; the block has to take the ghost's shape, end on the spot and land
 	static void Place(DropBlock block) {
 		DropBlock ghost = BlockField.BF.GetComponentsInChildren<DropBlock>().FirstOrDefault(d => d != block && !d.isGhost);
 		for (int turn = 0; ghost != null && turn < 4 && !Play.SameShape(block.shape, ghost.shape); turn++) {
 			Play.Key("up");
 		}
-		for (int step = 0; step < 40 && block.GetGX() != (int)BlockField.BF.desiredPos.x; step++) {
-			string key = block.GetGX() > BlockField.BF.desiredPos.x ? "left" : "right";
-			Engine.Press(key);
-			for (int x = block.GetGX(), f = 0; f < 30 && block.GetGX() == x; f++) {
-				Engine.Frame(Play.FRAME);
-			}
-			Engine.Release(key);
-			Play.Run(Play.FRAME);
-		}
-		Engine.Press("space");
-		for (int f = 0; f < 600 && BlockField.currentBlock == block; f++) {
-			Engine.Frame(Play.FRAME);
-		}
-		Engine.Release("space");
-		Play.Run(Play.FRAME);
+		if (ghost != null) {
+			Assert.True(Play.SameShape(block.shape, ghost.shape), "four turns do not give the ghost's shape");
+		}
+		int spot = (int)BlockField.BF.desiredPos.x;
+		for (int step = 0; step < 40 && block.GetGX() != spot; step++) {
+			int x = block.GetGX();
+			Play.Hold(x > spot ? "left" : "right", () => block.GetGX() != x, 30);
+		}
+		Assert.Equal(spot, block.GetGX());
+		Assert.True(Play.Hold("space", () => BlockField.currentBlock != block, 600), "the block does not land");
 	}
 
 	// sweeps the angles, then fires at one whose arc ends on an item or the TNT, the next one on
-	// each try, so a shot that misses is not fired again
-	static void Shoot(Gun gun, int tries) {
+	// each try, so a shot that misses is not fired again; whether any arc ended on one
+	static bool Shoot(Gun gun, int tries) {
 		List<int> hits = new List<int>();
 		for (int angle = 1; angle < GunUtils.I.gunAngles.Length; angle++) {
 			Turn(gun, angle);
@@ -345,15 +426,11 @@
 		}
 		Turn(gun, hits.Count > 0 ? hits[tries % hits.Count] : GunUtils.I.gunAngles.Length - 1);
 		Play.Key("space");
-	}
-
+		return hits.Count > 0;
+	}
+
+	// holds up or down until the gun shows the angle; it has to get there
 	static void Turn(Gun gun, int angle) {
-		string key = angle > gun.GetAngleID() ? "up" : "down";
-		Engine.Press(key);
-		for (int f = 0; f < 600 && gun.GetAngleID() != angle; f++) {
-			Engine.Frame(Play.FRAME);
-		}
-		Engine.Release(key);
-		Play.Run(Play.FRAME);
+		Assert.True(Play.Hold(angle > gun.GetAngleID() ? "up" : "down", () => gun.GetAngleID() == angle, 600), "the gun does not turn to angle " + angle);
 	}
 }
